The campaign tests leave several reward and skill-point paths unchecked. The PvE revenue rows never combine the flawless perk with a hit or a draw, so nothing shows that the perk only scales the clean-win bonus. The skill-point rows never move points inside the upper band, never try Sabre wins or OneTouch defeats, and never start exactly on the band boundary of 40. The flawless-bonus rows skip defeats and the case where points and hits are both set. The PvP test never checks the win counters after its defeat. These paths should be pinned so that a regression in any of them fails a test.

The file covers the campaign module through a small World fixture, and four of its checks are theories whose rows are traced by hand in their summaries. The traces are exact enough to derive more rows, but the rows present leave holes that a plausible mistake in the module could slip through.

Take the revenue theory first. Its rows show a clean win at 85, a clean win with the 1.5 perk at 90, and a win with one hit at 75. From those the perk multiplies the flawless bonus of 10 rather than the whole pay. Nothing pins that the perk does nothing when there is no bonus to scale. If the perk were applied as a flat addition, or applied to a draw's pay, every current row would still pass. I want a win with one hit and the perk (still 75, 7, 20), a draw with the perk (still 38, 4, 5), and a defeat with one hit (still 15, 1, 5). That last row shows that hits change nothing on a loss. Today these inputs are simply not run. With the new rows they must give the same numbers as their perk-free or hit-free twins.

The skill-point theory has the same gap. Its summary gives the bands, with a lower-band win of 4 and defeat of 2, and an upper-band win of 2 and defeat of 4, times the modifier. It also gives the re-anchoring rule. But the rows only ever use the upper band for clamping at 100 or for crossing downward. No row moves points within the upper band. I add an e1 win from 50, giving 52, and an e2 defeat from 60, giving 60 − 8 = 52. Apart from the boss row, the lower band only ever sees Sabre defeats and OneTouch wins, so I add the other pairing: an e2 win from 10, giving 10 + 8 = 18, and an e3 defeat from 10, giving 10 − 6 = 4.

Two more rows pin the band logic itself. The only upward crossing uses OneTouch. A Sabre win from 38 gives 38 + 8 = 46, which crosses 40. That becomes 40 plus the upper band's win step times 2, so 44. The summary says "below 40" and "from 40", so a value of exactly 40 sits in the upper band. An e1 defeat from 40 then takes 4 to reach 36, crosses down, and becomes 0 − 2, clamped to 0. If the boundary were read the other way, 40 would be treated as lower band and end at 38. So this row tells the two readings apart, which a row at 41 cannot. I also considered a boundary win from 40. Under either reading it lands on 42, so it pins nothing and I leave it out.

For the flawless-bonus theory the summary says only a win on e1 with points and hits both zero gives 10. The rows cover a draw but not a defeat, and they change points and hits one at a time. I add e1 Defeat with zeros, giving 0, and e1 Win with points and hits both 1, giving 0. The summary sentence listing what gives 0 gains "defeat" so it stays true.

In the PvP test, the counters are checked only after the first win, as (1, 0) for WinsPvp and WinsPve. After the second win and the defeat, the Ingame total is asserted but the counters are not. A defeat that wrongly counted as a win, or a PvP match that leaked into WinsPve, would go unnoticed. I add a check of (2, 0) after the defeat, with a comment that only the two wins count. This follows the pattern of the first counter check. The test's other assertions stay as they are.

I do not change any existing row or assertion. Every addition is either a new row in an existing theory or one more assertion at the end of a fact. That keeps each check's intent visible next to the trace that justifies it. I considered a separate fact for the boundary case but rejected it. The theory already carries the band rules in its summary, and putting the row there keeps the arithmetic in one place.

The summaries of the three theories are extended so that each new row's value can be read from them. That covers the perk having nothing to scale, the extra band traces, and the defeat in the flawless list. All new expected values are exact in float or int, so no comparer is needed.

@@ -17,14 +17,20 @@
         /// exp and style exp, all against r_level (75 ingame, 7 exp, 2 real). A clean win pays 85:
         /// 75 plus the flawless bonus. One opponent hit drops it to 75, and the perk lifts it to
         /// 90. A draw's 38 and 4 are 75 and 7 halved and rounded up. A defeat's 15 and 1 are a
-        /// fifth of them, rounded. Style exp is the tier's 20 for a win and 5 otherwise.
+        /// fifth of them, rounded. Style exp is the tier's 20 for a win and 5 otherwise. The perk
+        /// only scales the flawless bonus, so with a hit or on a draw it changes nothing: a win
+        /// with one hit and the perk still pays 75, and a draw with the perk still pays 38. A hit
+        /// on a defeat changes nothing either, leaving 15 and 1.
         /// </summary>
         [Theory]
         [InlineData(Win, 0, 0f, 85, 7, 20)]
         [InlineData(Win, 0, 1.5f, 90, 7, 20)]
         [InlineData(Win, 1, 0f, 75, 7, 20)]
+        [InlineData(Win, 1, 1.5f, 75, 7, 20)]
         [InlineData(Draw, 0, 0f, 38, 4, 5)]
+        [InlineData(Draw, 0, 1.5f, 38, 4, 5)]
         [InlineData(Defeat, 0, 0f, 15, 1, 5)]
+        [InlineData(Defeat, 1, 0f, 15, 1, 5)]
         public void PveMatchCreditsScaledRevenueAndStyleExp(EloRatingGameResult result, int opponentHits, float flawlessPerk, int ingame, int exp, int styleExp)
         {
             var core = World.Create();
@@ -50,7 +56,10 @@
         /// Regular 1, Sabre 2, OneTouch 3. Traced: 10 − 4 = 6, 10 + 12 = 22, a boss leaves 10, 1 −
         /// 4 clamps to 0, and 99.5 + 2 clamps to 100. A move that crosses 40 restarts at the new
         /// band's minimum and takes that band's step: 30 + 12 becomes 40 + 6 = 46, and 41 − 4
-        /// becomes 0 − 2, clamped to 0.
+        /// becomes 0 − 2, clamped to 0. Within the upper band, 50 + 2 = 52 and 60 − 8 = 52; within
+        /// the lower band, 10 + 8 = 18 and 10 − 6 = 4. A Sabre win from 38 reaches 46, crosses 40
+        /// and becomes 40 + 4 = 44. Exactly 40 already counts as the upper band, so a defeat from
+        /// there drops to 36, crosses and becomes 0 − 2, clamped to 0.
         /// </summary>
         [Theory]
         [InlineData("e2", Defeat, 10f, 6f)]
@@ -60,6 +69,12 @@
         [InlineData("e1", Win, 99.5f, 100f)]
         [InlineData("e3", Win, 30f, 46f)]
         [InlineData("e1", Defeat, 41f, 0f)]
+        [InlineData("e1", Win, 50f, 52f)]
+        [InlineData("e2", Defeat, 60f, 52f)]
+        [InlineData("e2", Win, 10f, 18f)]
+        [InlineData("e3", Defeat, 10f, 4f)]
+        [InlineData("e2", Win, 38f, 44f)]
+        [InlineData("e1", Defeat, 40f, 0f)]
         public void PveSkillPointsMoveByEventModifierAndReanchorOnLevelChange(string level, EloRatingGameResult result, float points, float expected)
         {
             var core = World.Create();
@@ -191,6 +206,8 @@
             Assert.Equal(0f, core.State.PvpSkillPoints);
             // The defeat adds 15, a fifth of 75, to the two wins' 90 each.
             Assert.Equal(90 + 90 + 15, core.State.Ingame);
+            // Only the two wins count, and none of them as PvE wins.
+            Assert.Equal((2, 0), (core.State.WinsPvp, core.State.WinsPve));
         }
 
         [Fact]
@@ -320,14 +337,16 @@
 
         /// <summary>
         /// Each row gives the level, result, the points and hits arguments, and the expected bonus.
-        /// Only a win on e1 with both at zero gives 10. Nonzero points or hits, a draw, a Swap
-        /// level or a Tournament level each give 0.
+        /// Only a win on e1 with both at zero gives 10. Nonzero points or hits, together or alone,
+        /// a draw, a defeat, a Swap level or a Tournament level each give 0.
         /// </summary>
         [Theory]
         [InlineData("e1", Win, 0, 0, 10)]
         [InlineData("e1", Win, 1, 0, 0)]
         [InlineData("e1", Win, 0, 1, 0)]
+        [InlineData("e1", Win, 1, 1, 0)]
         [InlineData("e1", Draw, 0, 0, 0)]
+        [InlineData("e1", Defeat, 0, 0, 0)]
         [InlineData("swap", Win, 0, 0, 0)]
         [InlineData("cup", Win, 0, 0, 0)]
         public void FlawlessBonusOnlyForCleanWinsOutsideSwapAndTournaments(string level, EloRatingGameResult result, int points, int hits, int expected)
